The nearly-equal comparisons use a tolerance that is fixed whatever the size of the values. For large numbers this makes them useless: two floats around a million that differ only by rounding count as different. Callers need an additional way to compare floats and doubles, with a tolerance that grows with the magnitude of the values and can be adjusted. It should still behave sensibly near zero, accept values that are exactly equal, including infinities of the same sign, and never accept NaN. The existing comparisons must keep their results, and their documentation should say when they are unsuitable.

Both forms of NearlyEqAbs reduce to one test, Math.Abs(n1 - n2) < epsilon. The comment in the float version is candid about the consequence: the tolerance does not scale with magnitude, so 1000000f and 1000000.1f count as different. That is a correct description of an absolute comparison, but it leaves anyone working with large values without a usable tool.

The cause is the spacing of floating-point numbers. Floats between 128 and 256 are about 0.0000153 apart, which is already more than the 0.00001 in DefaultEpsilonFloat. From 128 upwards, two distinct floats can never pass with that epsilon, and the test silently becomes exact equality. Doubles hit the same wall later: with DefaultEpsilon at 0.00000001 it happens from 67108864, where neighbouring values are about 0.0000000149 apart.

A caller can pass a larger epsilon, but must then know the magnitude beforehand and work out a suitable number at each call. That is precisely the arithmetic a helper ought to do. It is also easy to get wrong when the same call sees both small and large values, because one fixed number cannot suit both.

I don't want to alter NearlyEqAbs itself. Its name promises an absolute tolerance, and making it scale would change answers for callers that rely on the strict fixed limit. Adding further optional parameters to it would be gentler, but it would still change the signature that compiled callers bind to, and the name would then be misleading. A sibling named NearlyEqRel, with a float and a double overload, keeps the two meanings apart and follows the naming already in place.

The new test takes the larger of the two absolute values as its scale and multiplies it by relEpsilon. Using the larger one keeps the comparison symmetric, so swapping n1 and n2 cannot change the answer. Using only the first argument would be marginally simpler, but it would let argument order decide borderline cases, which is a nasty surprise in an equality helper.

A purely relative tolerance fails near zero. Comparing 0 with 0.000001f gives a scale of 0.000001, and any small fraction of that is far below the difference, so a harmless rounding remainder would count as a real difference. I therefore take the larger of the scaled tolerance and absEpsilon, which defaults to the existing absolute constants. For that pair the difference of 0.000001 is below 0.00001, and both the absolute and the relative comparison answer true.

For the relative defaults I choose 0.000001F for float and 0.000000000001 for double. Each is well above the relative spacing of its type, so a few accumulated rounding errors are absorbed, yet small enough to separate values that really differ. With these numbers the absolute minimum governs floats up to a magnitude of roughly 10 and doubles up to roughly 10000, and the scaled part takes over beyond that.

The pair from the comment shows the difference. The literal 1000000.1f is stored as 1000000.125, so the difference is 0.125. NearlyEqAbs compares that with 0.00001 and returns false. NearlyEqRel computes a tolerance of about 1 and returns true. It does not become careless, though: 1000000f against 1000002f differs by 2, which exceeds that tolerance, so the answer is still false.

Exact equality needs its own check first. The comparison is strict, like the existing one, so a caller who sets both tolerances to zero would otherwise see a value reported as different from itself. The same check settles infinities of the same sign: subtracting them gives NaN, which fails every less-than test, so NearlyEqAbs says false for them. NearlyEqRel says true, which seems the more useful answer for a new method, and the comment should state it.

The remaining special values need no extra branches. An infinity against a finite number yields an infinite difference and, with a positive relEpsilon, an infinite tolerance, and infinity is not less than infinity. If relEpsilon is zero the product is NaN, Math.Max passes the NaN on, and the comparison is false again. NaN as an input fails the equality check and then the less-than test. Opposite infinities have an infinite difference and are rejected in the same manner.

The documentation has to move along with this. Both NearlyEqAbs summaries say only that the values are nearly equal, which gives no hint of the limitation, so they should name the absolute tolerance and point to the relative comparison for large values. The comment in the float body can also state the magnitude at which the default stops being useful. I keep float and double as separate bodies instead of widening the floats, since that matches how the pair is written today and lets each use constants of its own type.

Tests should pin the million pair for both methods, so that the contrast is deliberate, along with the rejected 1000002f case. For double, 100000000.0 and its next representable neighbour should fail the absolute test and pass the relative one. Beyond that I would cover the near-zero pair, both argument orders, negative values of large magnitude, a value against itself with both tolerances at zero, equal and opposite infinities, infinity against a finite number, and NaN against itself. A few unchanged NearlyEqAbs results belong there too, including a difference exactly equal to epsilon, which must stay false.

@@ -12,12 +12,20 @@
         public const float DefaultEpsilonFloat = 0.00001F;
         public const double DefaultEpsilon = 0.00000001;
 
+        /// <summary>
+        /// Relative tolerances are fractions of the larger magnitude, not fixed distances. Both
+        /// defaults stay well above the rounding error of their type.
+        /// </summary>
+        public const float DefaultRelEpsilonFloat = 0.000001F;
+        public const double DefaultRelEpsilon = 0.000000000001;
+
         #region common functions
 
         private static Func<double, double> PowFunc = x => x * x;
 
         /// <summary>
-        /// Returns true if the values are nearly equal.
+        /// Returns true if the values are nearly equal by an absolute tolerance.
+        /// Use NearlyEqRel for values of large magnitude.
         /// </summary>
         /// <param name="n1">The n1.</param>
         /// <param name="n2">The n2.</param>
@@ -27,13 +35,16 @@
         {
             // The tolerance is absolute and the test is strict: a difference equal to epsilon
             // counts as not equal. NaN never compares equal. Because the tolerance does not scale
-            // with magnitude, 1000000f and 1000000.1f count as different.
+            // with magnitude, 1000000f and 1000000.1f count as different. From a magnitude of 128
+            // upwards neighbouring floats are further apart than the default epsilon, so only
+            // identical values can pass. NearlyEqRel covers that range.
             return
                 Math.Abs(n1 - n2) < epsilon;
         }
 
         /// <summary>
-        /// Returns true if the values are nearly equal.
+        /// Returns true if the values are nearly equal by an absolute tolerance.
+        /// Use NearlyEqRel for values of large magnitude.
         /// </summary>
         /// <param name="n1">The n1.</param>
         /// <param name="n2">The n2.</param>
@@ -43,6 +54,54 @@
         {
             return
                 Math.Abs(n1 - n2) < epsilon;
+        }
+
+        /// <summary>
+        /// Returns true if the values are nearly equal in proportion to their magnitude.
+        /// </summary>
+        /// <param name="n1">The n1.</param>
+        /// <param name="n2">The n2.</param>
+        /// <param name="relEpsilon">The tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="absEpsilon">The smallest tolerance applied, which matters near zero.</param>
+        /// <returns></returns>
+        public static bool NearlyEqRel(
+            float n1,
+            float n2,
+            float relEpsilon = DefaultRelEpsilonFloat,
+            float absEpsilon = DefaultEpsilonFloat)
+        {
+            // Identical values are equal even with zero tolerances. This also covers infinities of
+            // the same sign, whose difference is NaN. NaN itself never compares equal.
+            if (n1 == n2)
+                return true;
+
+            // The larger magnitude sets the scale, so the order of the arguments does not matter.
+            // 1000000f and 1000000.1f are equal by default, 1000000f and 1000002f are not.
+            var scale = Math.Max(Math.Abs(n1), Math.Abs(n2));
+            return
+                Math.Abs(n1 - n2) < Math.Max(scale * relEpsilon, absEpsilon);
+        }
+
+        /// <summary>
+        /// Returns true if the values are nearly equal in proportion to their magnitude.
+        /// </summary>
+        /// <param name="n1">The n1.</param>
+        /// <param name="n2">The n2.</param>
+        /// <param name="relEpsilon">The tolerance as a fraction of the larger magnitude.</param>
+        /// <param name="absEpsilon">The smallest tolerance applied, which matters near zero.</param>
+        /// <returns></returns>
+        public static bool NearlyEqRel(
+            double n1,
+            double n2,
+            double relEpsilon = DefaultRelEpsilon,
+            double absEpsilon = DefaultEpsilon)
+        {
+            if (n1 == n2)
+                return true;
+
+            var scale = Math.Max(Math.Abs(n1), Math.Abs(n2));
+            return
+                Math.Abs(n1 - n2) < Math.Max(scale * relEpsilon, absEpsilon);
         }
 
         /// <summary>
